The string-array tests cover GX_PUTGSTRINGARRAY with a single fixed case: two slots, the second null, read with a count of 2. Nothing checks that the count decides how many entries come back, that several filled slots keep their order, or that a null between filled slots keeps the later entries at their index. The module choice is also written inline, unlike MakeStringArray. The native pointer array is never freed, only the string in it. Both modules should be covered for these cases, and every native allocation a test makes should be released.

The test class runs each string-array theory twice, once with "gx" and once with "cm", and chooses between the aliased GxModule and the plain Module from that string. For GX_MAKESTRINGARRAY the choice sits in one helper, MakeStringArray, so every assertion in that theory goes through it. For GX_PUTGSTRINGARRAY the choice is written inline as a conditional expression inside the only test that uses it, PutGStringArrayTurnsNullEntryIntoEmptyString. It always passes a count of 2 and the flag true.

That one test is all the coverage the put direction has. It builds a Cyrillic string with Marshal.StringToHGlobalUni, allocates a two-slot pointer array with Marshal.AllocHGlobal(2 * IntPtr.Size), stores the string in slot 0 and IntPtr.Zero in slot 1, and expects { "Контейнер", "" }. The null slot is the last one, and the count equals the number of slots. So the test cannot tell a function that honours its count from one that reads a fixed number of slots. It also cannot tell one that puts a null slot in place from one that drops it and shifts the later entries down. It would pass either way.

There is also a leak in that test. The finally block frees only text. The pointer array from AllocHGlobal is never released, so each run of the theory, twice per test pass, leaves 2 * IntPtr.Size bytes of unmanaged memory behind. It is small, but it is the sort of thing that spreads once more put cases are written the same way by copying this body.

What I want is coverage of the put direction on the same footing as the make direction. That means a helper that picks the module and forwards a pointer array and count, so the gx/cm choice is made in one place for every put case. It also means a way to build and tear down a native array of UTF-16 strings, so each new case is a few lines and cannot forget a free. Then I need two new theories: one that pins the count and the ordering, one that pins a null slot in the middle.

For the module choice I follow MakeStringArray exactly. A static unsafe helper named PutGStringArray takes part, the array as an IntPtr and the count, and returns GxModule.GX_PUTGSTRINGARRAY for "gx" and Module.GX_PUTGSTRINGARRAY otherwise. It casts to ushort** and passes true, as the existing call does. The existing call assigns the result straight to string[], so no cast is needed, unlike the make direction, where the result needs one. The doc comment repeats the rule that any part other than "gx" goes to the plain Module, so the two helpers read alike. I keep the third argument fixed at true. Every existing call uses true, and these cases are about count, order and null slots, not about that flag.

For building arrays I add AllocStringArray, which takes a string[]. It allocates entries.Length pointer slots and fills each with Marshal.StringToHGlobalUni of the entry, or with IntPtr.Zero when the entry is null. FreeStringArray walks the same number of slots, frees each non-zero pointer and then frees the array itself. I could have kept the hand-written pattern from the current test and added a second FreeHGlobal for the array. But each new case would then repeat the slot writes and the list of frees, and each repeat is another chance to miss one. Passing the length to the free helper, not storing it somewhere, keeps the helpers as plain static methods like MakeStringArray. Each test already knows how many slots it made.

The existing test moves onto these helpers. It builds its array from new[] { "Контейнер", null }, calls PutGStringArray(part, array, 2) and frees with FreeStringArray(array, 2). The expected value stays { "Контейнер", "" }, and its comment about the null slot still holds word for word. What changes is that the pointer array is now released as well as the string. That fixes the leak without loosening the check. I leave the unsafe modifier on the method. It does no harm, and the signature need not change.

The first new theory, PutGStringArrayReturnsCountEntriesInOrder, fills three slots with "Контейнер", "ab" and "CSQU3054383" and reads them with counts 3, 2 and 0. With count 3 the result must equal the three entries in slot order. With count 2 it must be { "Контейнер", "ab" }: the third slot exists and holds a valid string, so a function that ignored its count would return three entries and fail. With count 0 the result must be empty, matching what MakeStringArray gives for empty input. The array is freed with the full length of 3 whatever count was read, because the helper owns all three strings.

The second new theory, PutGStringArrayKeepsNullEntryInPlace, builds { "ab", null, "cd" } and reads it with count 3. The expected result is { "ab", "", "cd" }. Under the current single test, a function that skipped null slots entirely would not have passed, even though the null slot was last, since the result would hold one entry, not two. Actually, the length check would catch it there. But with the null in the middle, a function that skipped it and read "cd" as the second entry would give { "ab", "cd", "" } or { "ab", "cd" }, and both now fail. Only the in-place reading passes.

Edge cases I considered: a zero-length array is never built. Every case has at least one slot, so AllocHGlobal always gets a positive size and the count-0 read uses a real three-slot array. The Cyrillic entry is kept in the count theory so the multi-slot path also covers characters outside ASCII, as the existing test does for one slot. The helpers free only non-zero pointers, so a null slot is never passed to FreeHGlobal. The frees sit in finally blocks, so a failing assertion in one module's run does not leak for the other.

The header comment at the top of the class says that MakeStringArray and the PUTGSTRINGARRAY call pick the module from the part string. Once the call lives in a helper, that sentence is out of date. I reword it to name both helpers, MakeStringArray and PutGStringArray. The MakeStringArray theory, the Fxvd4 test and the cmAccr test are untouched. Nothing outside this class uses these helpers, and no existing assertion is dropped or relaxed. The put direction just gains two theories, each run for both modules, so four more test cases in all.

@@ -2,7 +2,7 @@
  * Runs the same string-array checks against the global Module of both assemblies, the one aliased
  * gxlib and the plain one, then checks that gx.Fxvd4 releases its handle once and what cm.cmAccr
  * reports before, during and after code checks. Each theory gets "gx" or "cm", and MakeStringArray
- * and the PUTGSTRINGARRAY call pick the module from it.
+ * and PutGStringArray pick the module from it.
  */
 extern alias gxlib;
 using System;
@@ -22,6 +22,40 @@
     {
         fixed (char* p = text)
             return (string[])(part == "gx" ? GxModule.GX_MAKESTRINGARRAY((ushort*)p) : Module.GX_MAKESTRINGARRAY((ushort*)p));
+    }
+
+    /// <summary>
+    /// Hands a native array of UTF-16 string pointers to GX_PUTGSTRINGARRAY of the module that
+    /// part names, reading count slots. As with MakeStringArray, any part other than "gx" goes to
+    /// the plain Module.
+    /// </summary>
+    static unsafe string[] PutGStringArray(string part, IntPtr array, int count)
+    {
+        return part == "gx" ? GxModule.GX_PUTGSTRINGARRAY((ushort**)array, count, true)
+            : Module.GX_PUTGSTRINGARRAY((ushort**)array, count, true);
+    }
+
+    /// <summary>
+    /// Builds a native pointer array with one slot per entry. Each slot holds a native UTF-16 copy
+    /// of its entry, or a null pointer where the entry is null. Release it with FreeStringArray.
+    /// </summary>
+    static unsafe IntPtr AllocStringArray(string[] entries)
+    {
+        IntPtr array = Marshal.AllocHGlobal(entries.Length * IntPtr.Size);
+        for (int i = 0; i < entries.Length; i++)
+            ((IntPtr*)array)[i] = entries[i] == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(entries[i]);
+        return array;
+    }
+
+    /// <summary>
+    /// Frees every non-null string in the first length slots, then the pointer array itself.
+    /// </summary>
+    static unsafe void FreeStringArray(IntPtr array, int length)
+    {
+        for (int i = 0; i < length; i++)
+            if (((IntPtr*)array)[i] != IntPtr.Zero)
+                Marshal.FreeHGlobal(((IntPtr*)array)[i]);
+        Marshal.FreeHGlobal(array);
     }
 
     [Theory]
@@ -47,19 +81,53 @@
     {
         // A native UTF-16 copy of a Cyrillic word and a two-slot pointer array whose second slot
         // is null. The expected result reads that null slot as an empty string.
-        IntPtr text = Marshal.StringToHGlobalUni("Контейнер");
-        IntPtr array = Marshal.AllocHGlobal(2 * IntPtr.Size);
+        IntPtr array = AllocStringArray(new[] { "Контейнер", null });
         try
         {
-            ((IntPtr*)array)[0] = text;
-            ((IntPtr*)array)[1] = IntPtr.Zero;
-            string[] strings = part == "gx" ? GxModule.GX_PUTGSTRINGARRAY((ushort**)array, 2, true)
-                : Module.GX_PUTGSTRINGARRAY((ushort**)array, 2, true);
-            Assert.Equal(new[] { "Контейнер", "" }, strings);
+            Assert.Equal(new[] { "Контейнер", "" }, PutGStringArray(part, array, 2));
         }
         finally
         {
-            Marshal.FreeHGlobal(text);
+            FreeStringArray(array, 2);
+        }
+    }
+
+    [Theory]
+    [InlineData("gx")]
+    [InlineData("cm")]
+    public void PutGStringArrayReturnsCountEntriesInOrder(string part)
+    {
+        // Three filled slots read with counts 3, 2 and 0: the result holds exactly count entries,
+        // in slot order, even though the third slot holds a valid string.
+        string[] entries = { "Контейнер", "ab", "CSQU3054383" };
+        IntPtr array = AllocStringArray(entries);
+        try
+        {
+            Assert.Equal(entries, PutGStringArray(part, array, 3));
+            Assert.Equal(new[] { "Контейнер", "ab" }, PutGStringArray(part, array, 2));
+            Assert.Empty(PutGStringArray(part, array, 0));
+        }
+        finally
+        {
+            FreeStringArray(array, entries.Length);
+        }
+    }
+
+    [Theory]
+    [InlineData("gx")]
+    [InlineData("cm")]
+    public void PutGStringArrayKeepsNullEntryInPlace(string part)
+    {
+        // A null slot between two filled ones becomes an empty string at its own index, so the
+        // entry after it is neither moved up nor lost.
+        IntPtr array = AllocStringArray(new[] { "ab", null, "cd" });
+        try
+        {
+            Assert.Equal(new[] { "ab", "", "cd" }, PutGStringArray(part, array, 3));
+        }
+        finally
+        {
+            FreeStringArray(array, 3);
         }
     }
 
